The Jalvaza workflow case pager describes each page twice: once to pick its fragment class and once to build its arguments. Nothing keeps the two in step. If a view type has no arguments entry, the pager silently gets null arguments, so the page loses its restoration id and pager id without a trace, whereas a missing fragment class is logged as an error. A page's class and arguments should always come from the same place, and a request for arguments for an unknown view type should log an error and still return null. The four existing pages must behave as they do now.

The class answers two questions about every page of the pager. GetFragmentTypeForViewType looks the view type up in MapViewTypeToFragmentType and returns a fragment class. GetBundleForType runs a switch over the same enum and builds the arguments from the restoration id and the pager id. These are two independent lists of the same four values, None, CaseDocuments, IndexData and Actions, and nothing in the code ties one to the other.

The lists also fail differently. When the map has no entry, the type lookup writes an error with the view type in it and returns null. When the switch has no matching case, args simply keeps its initial null and is returned. There is no default branch, so nobody learns that a page was asked for and could not be described. That silence is the actual fault here, and the double bookkeeping is what makes it easy to run into.

A concrete input shows it. Take a value outside the four, say 99 cast to WorkflowJalvazaCaseViewType. Today GetFragmentTypeForViewType logs "Unable to determine fragment type for view type 99" and returns null, while GetBundleForType returns null and logs nothing. The worse variant is a fifth view type that someone adds to the map but forgets in the switch. The class lookup then succeeds, the bundle is null, and the fragment is probably created without its restoration id and pager id. The symptom would surface far away, most likely when state is restored.

The smallest remedy would be a default branch in the switch that logs. I don't want to stop there, because it reports the mismatch only at run time and leaves both lists to be maintained by hand. A second dictionary for the arguments has the same weakness. What I want is one entry per view type holding both the fragment class and the way to build its arguments, so that a page can't be half defined. A small private nested class, PageDefinition, does that, and its constructor asks for both parts.

The arguments can't be stored as ready-made bundles. They depend on GetRestorationIdForFragmentOfType and GetViewPagerId, which are asked for at the moment the bundle is requested, and those answers may well not be available while the object is being constructed. So each entry holds a function from view type to Bundle, and GetBundleForType invokes it. Both calls then happen at the same point as they do in the switch, with the same view type passed along, and each request still makes its own CreateBundle call.

Those functions call instance methods, so they need the current object. That is a good reason to go on filling the map in the constructor body: a field initialiser can't refer to the instance. Lambdas also suit better than method references, since each one adapts the two-argument CreateBundle call exactly as the switch writes it, and I don't have to spell out the type of the pager id. The constructor stays public and parameterless, which matters because the framework recreates fragments through it.

For the four known values the pairs have to be carried over with care, because the class that builds the arguments is not always the class that is shown. CaseDocuments shows CaseDocumentsFragmentJalvazaWorkflow but takes its bundle from CaseDocumentsFragmentParent. IndexData shows CaseHeaderFragmentJalvazaWorkflow with a bundle from IndexDataFragmentParent, and Actions shows WorkflowActionsFragmentJalvaza with one from WorkflowActionsFragmentParent. None uses EmptyFragment for both. So Actions yields the same class as before, and its arguments come from the same call with the same two inputs.

For an unknown value, the type lookup keeps its message and its null. GetBundleForType keeps its null too, and with 99 it now also logs "Unable to create arguments for view type 99" at error level under the same LogTag. I considered throwing instead, but the existing convention in this class is to log and return null, and an exception could bring down a screen that gets through today. If the parent asks for both the class and the arguments, an unknown type will produce two error lines. That is acceptable, since each names a different failed request.

Outside this class little should change. JalvazaViewer refers to the class through typeof and calls its CreateBundle with a view id, and I touch neither. The map is private, so giving it a name that matches its new contents is safe. The opening comment describes the old map and says that a type missing from the switch gets a null bundle, so it has to be rewritten, while the field's summary still holds as it is.

A test should pin down three things. Each of the four view types should return its present fragment class together with a non-null bundle carrying the restoration id and pager id for that view type. An unmapped value should return null from both methods. It should also produce one error entry per method, with the type lookup's text unchanged. Both methods are protected, so a test would need a small subclass to reach them, and probably a registered ILogger as well, because the error path resolves one.

@@ -1,10 +1,10 @@
 /*
  * Sets up the workflow variant of the Jalvaza combined case view, whose pager adds an Actions page
- * to the empty, case documents and index data pages. The constructor fills
- * MapViewTypeToFragmentType once per instance. GetFragmentTypeForViewType reads that map to pick
- * the fragment class for a view type, and GetBundleForType builds that page's arguments from its
- * restoration id and the pager id. A view type missing from the map gets a logged error and a null
- * type, and one missing from the switch gets a null bundle.
+ * to the empty, case documents and index data pages. The constructor fills MapViewTypeToPage once
+ * per instance, with one definition per page. GetFragmentTypeForViewType reads the fragment class
+ * from that definition, and GetBundleForType uses it to build the page's arguments from its
+ * restoration id and the pager id. For a view type missing from the map, both log an error and
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,36 @@
     public class CaseFragmentWithViewPagerJalvazaWorkflow : CaseFragmentWithViewPagerWorkflowJalvazaParent, IJalvazaWorkflowCombinedCaseView
     {
         /// <summary>
+        /// One page of the pager: its fragment class together with the way its arguments are built.
+        /// </summary>
+        private class PageDefinition
+        {
+            public readonly Type FragmentType;
+            public readonly Func<WorkflowJalvazaCaseViewType, Bundle> CreateArguments;
+
+            public PageDefinition(Type fragmentType, Func<WorkflowJalvazaCaseViewType, Bundle> createArguments)
+            {
+                FragmentType = fragmentType;
+                CreateArguments = createArguments;
+            }
+        }
+
+        /// <summary>
         /// Filled in the constructor and never changed afterwards; its keys are the view types this
         /// pager can show.
         /// </summary>
-        private readonly Dictionary<WorkflowJalvazaCaseViewType, Type> MapViewTypeToFragmentType;
+        private readonly Dictionary<WorkflowJalvazaCaseViewType, PageDefinition> MapViewTypeToPage;
 
         public new static string LogTag = typeof(CaseFragmentWithViewPagerJalvazaWorkflow).FullName;
 
         protected override Type GetFragmentTypeForViewType(WorkflowJalvazaCaseViewType viewType)
         {
-            Type fragmentType = null;
+            PageDefinition page = null;
 
             // TryGetValue keeps an unmapped view type from throwing; the caller then gets null
             // after the error is logged.
-            if (MapViewTypeToFragmentType.TryGetValue(viewType, out fragmentType))
-                return fragmentType;
+            if (MapViewTypeToPage.TryGetValue(viewType, out page))
+                return page.FragmentType;
 
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Unable to determine fragment type for view type {viewType.ToString()}");
             return null;
@@ -45,25 +60,13 @@
 
         protected override Bundle GetBundleForType(WorkflowJalvazaCaseViewType viewType)
         {
-            Bundle args = null;
+            PageDefinition page = null;
 
-            switch (viewType)
-            {
-                case WorkflowJalvazaCaseViewType.None:
-                    args = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-                case WorkflowJalvazaCaseViewType.CaseDocuments:
-                    args = CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-                case WorkflowJalvazaCaseViewType.IndexData:
-                    args = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-                case WorkflowJalvazaCaseViewType.Actions:
-                    args = WorkflowActionsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-            }
+            if (MapViewTypeToPage.TryGetValue(viewType, out page))
+                return page.CreateArguments(viewType);
 
-            return args;
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Unable to create arguments for view type {viewType.ToString()}");
+            return null;
         }
 
         /// <summary>
@@ -81,12 +84,17 @@
 
         public CaseFragmentWithViewPagerJalvazaWorkflow()
         {
-            MapViewTypeToFragmentType = new Dictionary<WorkflowJalvazaCaseViewType, Type>()
+            // The arguments are built on request, not here: the ids are only read when a page is needed.
+            MapViewTypeToPage = new Dictionary<WorkflowJalvazaCaseViewType, PageDefinition>()
             {
-                { WorkflowJalvazaCaseViewType.None, typeof(EmptyFragment) },
-                { WorkflowJalvazaCaseViewType.CaseDocuments, typeof(CaseDocumentsFragmentJalvazaWorkflow) },
-                { WorkflowJalvazaCaseViewType.IndexData, typeof(CaseHeaderFragmentJalvazaWorkflow) },
-                { WorkflowJalvazaCaseViewType.Actions, typeof(WorkflowActionsFragmentJalvaza) }
+                { WorkflowJalvazaCaseViewType.None, new PageDefinition(typeof(EmptyFragment),
+                    viewType => EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId())) },
+                { WorkflowJalvazaCaseViewType.CaseDocuments, new PageDefinition(typeof(CaseDocumentsFragmentJalvazaWorkflow),
+                    viewType => CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId())) },
+                { WorkflowJalvazaCaseViewType.IndexData, new PageDefinition(typeof(CaseHeaderFragmentJalvazaWorkflow),
+                    viewType => IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId())) },
+                { WorkflowJalvazaCaseViewType.Actions, new PageDefinition(typeof(WorkflowActionsFragmentJalvaza),
+                    viewType => WorkflowActionsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId())) }
             };
         }
     }
